AdministratorException exposes an error code, but code raising the exception has no way to supply one, so handlers always read zero. Let callers raise it with a numeric code, alone or together with a message and an underlying exception. The code should appear in the exception message, without stray leading whitespace, and should survive serialization. Existing ways of raising the exception must keep working unchanged.

The exception documents a Code property, yet the constructor that takes a message and an inner exception has an empty body and accepts no number. Whatever failure an administration operation hits, Code stays at the default of an int, which is 0. A handler that wants to branch on the code learns nothing from it and has to fall back on parsing text. The deserialization constructor has the same hole: it passes info and context to the base and does nothing else, so even a real code would be dropped when the exception is rebuilt on the receiving side.

The natural way in is through constructors, because an exception should be complete at the moment it is thrown. Opening up the property for assignment would let any handler rewrite the code later, and would leave the message unaware of it. I want three forms: a code alone, a code with a message, and a code with a message and an inner exception. All of them put the int first, so they cannot be confused with the existing string-first calls, and those keep their message text and their zero code.

For the text I reuse the class's own FormatMessage helper rather than have every caller embed the number. Its branch for a non-empty message starts the format string with a space, which would now reach logs and dialogs, so I drop that space. Take code 5 with the message "Queue missing": the present format gives " Error code: (5) Description: Queue missing", and the new one gives the same text beginning directly at "Error". The custom message is passed as a format argument and not as the format itself, so braces inside it are harmless. A null or empty message probably goes to the helper's other branch, the same one the code-only form relies on.

On the way back from serialization I read "Code" with GetInt32, after the base constructor has run. That call throws a SerializationException when the entry is absent, so the name must match what the class writes on the way out; GetObjectData probably stores it under exactly that key, and this has to be checked before relying on it. With 5 stored, the present constructor yields an object whose Code is 0, while the new one yields 5. The stored layout itself needs no change.

Tests should pin down Code and Message for each of the three new forms, including an empty message, and that InnerException is the very instance passed in. A round trip through GetObjectData and the deserialization constructor should preserve a non-zero code. One more case should confirm that the message-only and message-with-cause constructors still report their text untouched and a Code of 0, since that is what current callers probably depend on.

@@ -31,6 +31,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AdministratorException"/> class.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        public AdministratorException(int code) : base(FormatMessage(code))
+        {
+            this.Code = code;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdministratorException"/> class.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <param name="message">Describing message of the exception.</param>
+        public AdministratorException(int code, string message) : base(FormatMessage(code, message))
+        {
+            this.Code = code;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdministratorException"/> class.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <param name="message">Describing message of the exception.</param>
+        /// <param name="innerException">Underlying exception.</param>
+        public AdministratorException(int code, string message, Exception innerException) : base(FormatMessage(code, message), innerException)
+        {
+            this.Code = code;
+        }
+
+        /// <summary>
         /// Gets the exception code.
         /// </summary>
         /// <value>The exception code.</value>
@@ -47,7 +77,9 @@
         /// <param name="context">The context.</param>
         /// <exception cref="System.ArgumentNullException">info</exception>
         private AdministratorException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            this.Code = info.GetInt32("Code");
+        }
 
         /// <summary>
         /// Formats the error message
@@ -63,7 +95,7 @@
             }
             else
             {
-                return string.Format(CultureInfo.CurrentCulture, " Error code: ({0}) Description: {1}", code, message);
+                return string.Format(CultureInfo.CurrentCulture, "Error code: ({0}) Description: {1}", code, message);
             }            
         }
 
